The language tests can only see cell A1 of the active sheet, so any write a script makes elsewhere goes unchecked. Nothing shows that a script reaches the cell it names (in either letter case), that a cell it only reads is left alone, or that writes made before an error stays or a syntax error leaves the workbook untouched. Nested loops, else-if chains and braced if-bodies are also untested. The tests should be able to ask for several cells at once and cover these cases, while every existing check keeps its present expected value.

Exec is the single door through which every case here reaches the interpreter. It starts a presentation, opens the debug window and the test workbook, and parses the script. It runs the script only if yyparse returns 0. Before yyclose_office it reads one value, `new MyExcel().Range("A1").Text`, and returns that text followed by '|' and the debug lines joined by ';'. Every assertion on Exec's result in the file is therefore a statement about A1 alone.

That limits what the suite can claim. The fixture's other cells appear in the tests, B3 holding '1,234' and C1 holding 'B3', but only as sources. The test that writes `@"A1" = @"B3" * 2` in a loop expects 2468. That shows B3 was read as 1234, but not that B3 was left as it was. No test writes anywhere but A1, so a lowercase address is shown to work only when reading (`@"c1"`).

The error cases have the same blind spot. The '7|' convention proves that a later assignment to A1 did not run. It cannot show that an assignment which ran before the error stays in the sheet. It also cannot show that a script rejected by the parser wrote nothing at all, because the only write in those scripts is the one to A1.

The cause is the shape of Exec, not the tests. The fix I want is to let a test name the cells it cares about. The default stays exactly what it is today, so the existing expectations keep their meaning. I am adding a third optional parameter, `cells`, defaulting to "A1". It is a comma-separated list of addresses. Exec splits it, reads `new MyExcel().Range(address).Text` for each entry, and joins the texts with '/' in front of the '|'.

With the default there is one entry and no separator. So `Exec("@\"A1\" = 1 + 2 * 3 - 8 / 4;")` still yields "5|", and the error cases still yield "7|Type error (-);" and the like. No existing string changes.

I pick '/' as the joiner on purpose. A comma would collide with B3's own text '1,234'. A ';' would blur into the debug lines that follow the '|'. With '/', reading "A1,B3" after the doubling loop gives "2468/1,234|", which is plain to read.

I considered a `params string[]` argument instead of a string. It can follow the optional `slide` parameter while keeping today's call form `Exec(script)`, but every call naming cells would have to pass the slide as well or write an array. I also considered a second helper that returns only cell texts. That would copy the setup and teardown, and it would lose the debug output the error cases need.

The reads must stay before yyclose_office, since that calls CloseOffice. I keep the existing comment and widen it to "the cells". I create a fresh MyExcel per read, as the file already does for A1, rather than assume an instance can be reused. The header comment and the Exec summary both describe the return value as A1 and the debug lines, so both need rewording to mention the list and the '/' joiner.

Now the cases. In IfElseAndWhile I add an else-if chain. With x = 2, `if (x == 1) … else if (x == 2) … else …` should leave "two" in A1. I add a nested pair of while loops, three outer passes of two inner increments, giving "6|". I add a braced if-body that writes both A1 and C1, read with "A1,C1", giving "a/b|". The same body under a false condition gives "7/B3|", which shows a block is skipped as a whole and not just its first statement.

In OperatorsLeaveTheirOperandsAsTheyWere, I tighten the doubling-loop check to read "A1,B3", expecting "2468/1,234|". This is stricter than the old line, never looser. I also add a read through a computed address. `a = "C" + 1` gives "C1" by the same string-absorbs-number rule as "n12". `@a` yields C1's text "B3", and `@(@a)` yields 1234. I parenthesise the inner lookup instead of writing `@@a`. `@5` already parses as a type error, so @ evidently takes an operand expression, and a parenthesised expression is the most likely operand to be accepted.

For errors I only assert what the present tests already establish, plus the kept earlier writes. The type-error script writes "c" to C1, then fails on `"a" - 1`, then would write A1. Read as "A1,C1", it should give "7/c|Type error (-);". The range-error case writes C1 and then `@"ZZ" = 1`. The existing ZZ test has no statement after ZZ, so I do not claim that a range error stops the script. I check only that C1 kept "c", giving "7/c|Range error (ZZ);".

The syntax case writes C1 on line 1 and A1 on line 2 and breaks on line 3. It should give "7/B3|Syntax error (line 3);". That shows no statement ran, matching the rule in Exec that execution depends on yyparse returning 0.

A new fact, WritesReachTheCellsTheyName, covers plain writes away from A1. The script `@"B1" = 1; @"c2" = "x";` read as "B1,C2" should give "1/x|", which pins down lowercase addresses for writing. The script `@"B1" = @"B3"; @"B2" = @"c1";` read as "B1,B2" should give "1234/B3|", copying one fixture cell's number and another's text. I avoid asserting anything about the original contents of B1, B2 or C2, since only A1, B3, C1 and the second sheet's A1 are known from the current tests. Every new expectation about a non-A1 cell is either a value the script itself wrote or one of those known fixture texts.

One edge worth noting is the number shown in B1. A1 already displays 2468 without a thousands separator, so B1 probably uses the same general format and shows "1234". If the fixture formatted B1 like B3, that expectation would need "1,234". This has to be checked against the workbook when the test first runs.

The other edge is an empty cell, whose Text should be the empty string. I avoid relying on it by never reading a cell the script left untouched, apart from the known fixture cells.

@@ -1,8 +1,9 @@
 /*
  * Checks the script language end to end. Exec starts a fresh presentation, opens the test
- * workbook, parses the script and runs it only when parsing succeeded. It returns the active
- * sheet's A1, then the debug window's lines joined by ';'. Because A1 starts as 7, a result of
- * '7|' shows that the script stopped before its assignment to A1.
+ * workbook, parses the script and runs it only when parsing succeeded. It returns the text of
+ * each requested cell of the active sheet (A1 unless a test names others) joined by '/', then
+ * the debug window's lines joined by ';'. Because A1 starts as 7, a result of '7|' shows that
+ * the script stopped before its assignment to A1.
  */
 using System.IO;
 using OfficeLinkVB;
@@ -13,8 +14,8 @@
     /// <summary>The rules that scripts rest on, run through OLyacc as Run runs each script.</summary>
     public class LanguageTests
     {
-        /// <summary>Runs the script on the given slide with the test workbook open; gives cell A1 of the active sheet, then the debug window's lines.</summary>
-        static string Exec(string script, string slide = "<Slide/>")
+        /// <summary>Runs the script on the given slide with the test workbook open; gives the text of each cell named in cells (comma-separated, A1 by default) of the active sheet joined by '/', then the debug window's lines.</summary>
+        static string Exec(string script, string slide = "<Slide/>", string cells = "A1")
         {
             Host.Start(slide);
             new MyCSLib().Debug.OpenWindow();
@@ -23,10 +24,12 @@
             yacc.yyopentext(new StringReader(script));
             if (yacc.yyparse() == 0) yacc.yyexecute(false);
             yacc.yyclose();
-            // A1 is read before yyclose_office, which calls CloseOffice.
-            string a1 = new MyExcel().Range("A1").Text.ToString();
+            // The cells are read before yyclose_office, which calls CloseOffice.
+            string[] texts = cells.Split(',');
+            for (int i = 0; i < texts.Length; i++)
+                texts[i] = new MyExcel().Range(texts[i]).Text.ToString();
             yacc.yyclose_office();
-            return a1 + "|" + Host.Debug.Replace("\r\n", ";");
+            return string.Join("/", texts) + "|" + Host.Debug.Replace("\r\n", ";");
         }
 
         /// <summary>
@@ -65,6 +68,13 @@
             // A number serves as a condition: the loop runs while n is nonzero, so n ends at 0 and
             // !n is true; the second if's condition is false, so A1 keeps 'and'.
             Assert.Equal("and|", Exec("n = 3; while (n) n = n - 1;\nif (!n && 1 < 2) @\"A1\" = \"and\";\nif (0 || 2 < 1) @\"A1\" = \"or\";"));
+            // An else may carry another if, so the chain picks the first true branch only.
+            Assert.Equal("two|", Exec("x = 2;\nif (x == 1) @\"A1\" = \"one\";\nelse if (x == 2) @\"A1\" = \"two\";\nelse @\"A1\" = \"many\";"));
+            // Loops nest: three outer passes of two inner passes each.
+            Assert.Equal("6|", Exec("i = 0; s = 0;\nwhile (i < 3) {\n j = 0;\n while (j < 2) { s = s + 1; j = j + 1; }\n i = i + 1;\n}\n@\"A1\" = s;"));
+            // A braced body runs or is skipped as a whole.
+            Assert.Equal("a/b|", Exec("if (1 < 2) { @\"A1\" = \"a\"; @\"C1\" = \"b\"; }", cells: "A1,C1"));
+            Assert.Equal("7/B3|", Exec("if (1 > 2) { @\"A1\" = \"a\"; @\"C1\" = \"b\"; }", cells: "A1,C1"));
         }
 
         [Fact]
@@ -74,7 +84,10 @@
             // -x.
             Assert.Equal("5,-5|", Exec("x = 5; y = -x; @\"A1\" = x + \",\" + y;"));
             Assert.Equal("-3|", Exec("i = 0; s = 0;\nwhile (i < 3) { s = s + -1; i = i + 1; }\n@\"A1\" = s;"));
-            Assert.Equal("2468|", Exec("i = 0;\nwhile (i < 2) { @\"A1\" = @\"B3\" * 2; i = i + 1; }"));
+            // Reading B3 leaves it as it was.
+            Assert.Equal("2468/1,234|", Exec("i = 0;\nwhile (i < 2) { @\"A1\" = @\"B3\" * 2; i = i + 1; }", cells: "A1,B3"));
+            // An address may itself be computed: "C" + 1 is "C1", whose text "B3" names 1234.
+            Assert.Equal("1234|", Exec("a = \"C\" + 1; @\"A1\" = @(@a);"));
             Assert.Equal("63.5|", Exec("x = 62.5; y = x; x = 0; @\"A1\" = y + 1;"));
             Assert.Equal("B3 1234 0|", Exec("a = \"B3\"; v = @a; b = !0; n = !b; @\"A1\" = a + \" \" + v + \" \" + n;"));
         }
@@ -92,6 +105,9 @@
             Assert.Equal("7|Type error (==);", Exec("s = \"x\"; if (s == never) @\"A1\" = 1;"));
             Assert.Equal("7|Type error (!=);", Exec("x = \"a\" != never;\n@\"A1\" = 1;"));
             Assert.Equal("7|Range error (ZZ);", Exec("@\"ZZ\" = 1;"));
+            // What ran before the error stays in the sheet.
+            Assert.Equal("7/c|Type error (-);", Exec("@\"C1\" = \"c\";\nx = \"a\" - 1;\n@\"A1\" = 1;", cells: "A1,C1"));
+            Assert.Equal("7/c|Range error (ZZ);", Exec("@\"C1\" = \"c\";\n@\"ZZ\" = 1;", cells: "A1,C1"));
         }
 
         [Fact]
@@ -99,6 +115,8 @@
         {
             Assert.Equal("7|Syntax error (line 3);", Exec("@\"A1\" = 1;\n// note\nx = (1 + ;"));
             Assert.Equal("7|Syntax error (line 1);", Exec("@\"A1\" = \"open;"));
+            // No statement runs, so neither cell written before the bad line changes.
+            Assert.Equal("7/B3|Syntax error (line 3);", Exec("@\"C1\" = 1;\n@\"A1\" = 2;\nx = (;", cells: "A1,C1"));
         }
 
         [Fact]
@@ -117,5 +135,14 @@
                 "<Slide><Shape Name='T' Left='0' Top='0' Width='10' Height='10'>one {n}</Shape></Slide>");
             Assert.Equal("one x", Host.Text("T"));
         }
+
+        [Fact]
+        public void WritesReachTheCellsTheyName()
+        {
+            // Addresses are written in either case, like they are read.
+            Assert.Equal("1/x|", Exec("@\"B1\" = 1; @\"c2\" = \"x\";", cells: "B1,C2"));
+            // One cell's value copies into another: B3's number and C1's text.
+            Assert.Equal("1234/B3|", Exec("@\"B1\" = @\"B3\"; @\"B2\" = @\"c1\";", cells: "B1,B2"));
+        }
     }
 }
